The amount-in-words helper always names the dong. A voucher or invoice totalled in a foreign currency gets a figure such as 12.05 USD written as "twelve point zero five dong", so the words do not match the figure printed beside them.

Reports need the amount in words for the currency it is actually in, given by its code. Where a currency has cents, the decimals should be read as cents in both languages. The dong and existing callers must read exactly as today. Projects should also be able to supply the words for currencies the suite does not know.

Today `Num2Words(object amount)` rounds the amount to two decimals and splits it into a whole part and `cents`. It reads the whole part through `VnWords` or `EnWords`, depending on whether `Public.M_LAN` is "V". It then appends the decimals as a two-digit number after "phẩy" or "point", adds "âm"/"minus" for a negative value, and finally appends " đồng" or " dong". The currency word is a literal on the last line before the capitalisation. Nothing lets a caller say which currency the amount is in.

That is a real gap for this suite. At least one print path puts the foreign-currency total `t_tt_nt` into a report variable beside the dong total. Any template that wants that figure in words has nothing to call. If the foreign amount is passed to `Num2Words`, it comes out as dong, and its cents come out as "point zero five" instead of "five cents". The helper's own job is to produce the words a printed voucher shows, so the currency belongs in it.

I want a second entry point, `Num2Words(object amount, string currency)`, which takes a currency code. The existing one-argument form stays with the same name and the same output. It simply calls the new one with "VND". The test that expects "Hai mươi mốt đồng" for 21 pins this down, and so do both voucher print paths that call `Num2Words` with a dong total. Their strings must not change by a character.

The code needs words for each currency, and the shape is small. A list of string arrays holds, per code, these fields:
- the Vietnamese unit,
- the English unit in the singular and in the plural,
- the same three for the minor unit.

The minor fields are null where the currency has no cents, or where the decimals should keep being read as a number. The dong is such an entry, with "đồng", "dong", "dong" and nulls. That keeps the old "phẩy"/"point" reading in one branch instead of a special case for "VND". I considered a small class or a dictionary keyed by code. A dictionary would lose the order, which does not matter here. A class would cost more lines than it saves. A list of arrays matches how the file already keeps its word tables as static readonly arrays.

English needs the singular. "one US dollar" and "one cent" read wrongly as plurals, so the English unit takes the singular form when the whole part is 1, and the minor unit does the same when the cents are 1. Vietnamese has no plural, so one field is enough. For the dong branch I use the singular only when the whole part is 1 and there are no decimals. "one point five" takes the plural in English, and for "dong" both forms are the same anyway.

With a minor unit, the reading becomes "<whole> <unit> và/and <cents> <minor unit>". If the whole part is zero and there are cents, the whole part is left out, so 0.50 USD reads "Năm mươi xu" / "Fifty cents" instead of "không đô la Mỹ và năm mươi xu". If both parts are zero, the whole part is kept, giving "Không đô la Mỹ". The negative prefix is applied after the unit words are in place, as before, so -3.10 USD reads "Âm ba đô la Mỹ và mười xu". For the dong the order of prefix and unit is unchanged in effect. The old code prefixed "âm" and then appended " đồng". The new code appends the unit first and then prefixes "âm". Both give "âm … đồng".

Codes are matched after trimming and upper-casing, so "usd" and " USD" find the same entry. An empty or null code means the dong. This matters because callers will probably pass the voucher's currency field, which can be blank on a dong voucher.

An unknown code is harder. Falling back to the dong would quietly print the wrong currency name, which is exactly the problem being fixed. So an unknown code is read with the code itself as the unit and no minor unit: "mười hai THB". That is honest and still readable.

Because the suite will meet currencies I do not list, a public `SetCurrencyWords` adds an entry or replaces one. It takes the code and the six words. It ignores an empty code. If any of the three minor words is missing, it stores all three as null, so an entry never has a Vietnamese cents word without English ones. It also fills a missing main unit name with the code. Replacing uses `RemoveAll` followed by `Add`, like `SetReportVar` does for variables, so the most recent words win.

The empty code is resolved to "VND" before the lookup, not by taking the first entry of the list. This means the lookup still works if a project replaces the dong's words and that entry moves to the end.

The built-in table covers the currencies a Vietnamese ledger most often meets:
- VND without a minor unit, and USD, EUR, GBP, AUD and SGD with cents (pence for the pound);
- JPY and CNY, kept without a minor unit so their decimals read after "phẩy"/"point".

For the Vietnamese minor unit I use "xu" throughout, the usual word for a hundredth.

Nothing else in the file has to change. `VnWords` and `EnWords` already take a decimal, and the int `cents` converts implicitly, so both readings go through the existing group logic. `ShowReport`, `PrintReport` and the report variables are untouched. A template that wants the foreign amount in words gets it from a caller that sets a variable with the new overload.

A couple of values show the difference. Under the present code, Num2Words(12.05m) in Vietnamese gives "Mười hai phẩy không năm đồng". After the change it gives the same, and so does Num2Words(12.05m, "VND") or Num2Words(12.05m, ""). Num2Words(12.05m, "USD") gives "Mười hai đô la Mỹ và năm xu", or "Twelve US dollars and five cents" with English selected. Num2Words(1, "USD") in English gives "One US dollar". Num2Words(1250000, "XYZ") in Vietnamese gives "Một triệu hai trăm năm mươi nghìn XYZ".

Tests should pin down these cases:
- the unchanged dong readings for 21 and 1.05;
- the USD reading in both languages, with cents, with a zero whole part, and negative;
- the English singular for one dollar and one cent;
- the case-insensitive code;
- the unknown-code fallback;
- a currency registered through `SetCurrencyWords` being read with the given words.

One caution for such a test: `SetCurrencyWords` changes shared static state, so it should register a code no other test relies on.

@@ -80,6 +80,24 @@
             SetReportVar("c_dia_chi", Options.Str("M_DIA_CHI"));
         }
 
+        // Sets the words Num2Words reads for a currency code, adding the code or replacing the
+        // words it has: the Vietnamese unit, the English unit in the singular and the plural,
+        // then the same three for the minor unit. Without all three minor words the decimals
+        // are read as a number after "phẩy"/"point", as for the dong.
+        public static void SetCurrencyWords(string code, string nameV, string oneE, string manyE, string minorV, string minorOneE, string minorManyE)
+        {
+            string c = (code ?? "").Trim().ToUpperInvariant();
+            if (c == "") return;
+            if (minorV == null || minorOneE == null || minorManyE == null)
+            {
+                minorV = null;
+                minorOneE = null;
+                minorManyE = null;
+            }
+            Currencies.RemoveAll(x => x[0] == c);
+            Currencies.Add(new string[] { c, nameV ?? c, oneE ?? c, manyE ?? oneE ?? c, minorV, minorOneE, minorManyE });
+        }
+
         public static void ShowReport()
         {
             TextReport.Preview(Path.GetFileName(current.reportFile), current.Render(""));
@@ -114,19 +132,75 @@
         // (1250000 -> "Một triệu hai trăm năm mươi nghìn đồng"), English otherwise.
         public static string Num2Words(object amount)
         {
+            return Num2Words(amount, "VND");
+        }
+
+        // The amount in words in the given currency, by its code ("USD", "EUR"...; empty means
+        // the dong). A currency with a minor unit reads the two decimals in that unit:
+        // 12.05 USD -> "Mười hai đô la Mỹ và năm xu" ("Twelve US dollars and five cents").
+        // The dong and currencies without one keep "phẩy"/"point". An unknown code is read
+        // as its own unit name.
+        public static string Num2Words(object amount, string currency)
+        {
             bool v = Public.M_LAN == "V";
             decimal value = System.Math.Round(Public.Get_Decimal(amount), 2);
             decimal whole = System.Math.Truncate(System.Math.Abs(value));
             int cents = (int)((System.Math.Abs(value) - whole) * 100);
-            string s = v ? VnWords(whole) : EnWords(whole);
-            if (cents != 0)
-            {
-                // Two decimals read as a two-digit number: 1,05 -> "một phẩy không năm".
-                s += v ? " phẩy " + (cents < 10 ? "không " : "") + VnWords(cents) : " point " + (cents < 10 ? "zero " : "") + EnWords(cents);
+            string[] cur = FindCurrency(currency);
+            string s;
+            if (cur[4] == null)
+            {
+                s = v ? VnWords(whole) : EnWords(whole);
+                if (cents != 0)
+                {
+                    // Two decimals read as a two-digit number: 1,05 -> "một phẩy không năm".
+                    s += v ? " phẩy " + (cents < 10 ? "không " : "") + VnWords(cents) : " point " + (cents < 10 ? "zero " : "") + EnWords(cents);
+                }
+                s += " " + (v ? cur[1] : whole == 1 && cents == 0 ? cur[2] : cur[3]);
+            }
+            else
+            {
+                // Whole units and minor units, the whole part left out when only cents remain.
+                List<string> parts = new List<string>();
+                if (whole != 0 || cents == 0)
+                {
+                    parts.Add((v ? VnWords(whole) : EnWords(whole)) + " " + (v ? cur[1] : whole == 1 ? cur[2] : cur[3]));
+                }
+                if (cents != 0)
+                {
+                    parts.Add((v ? VnWords(cents) : EnWords(cents)) + " " + (v ? cur[4] : cents == 1 ? cur[5] : cur[6]));
+                }
+                s = string.Join(v ? " và " : " and ", parts);
             }
             if (value < 0) s = (v ? "âm " : "minus ") + s;
-            s += v ? " đồng" : " dong";
             return char.ToUpper(s[0]) + s.Substring(1);
+        }
+
+        // Code, Vietnamese unit, English singular and plural, then the same for the minor unit
+        // (null when the decimals are read as a number after "phẩy"/"point").
+        private static readonly List<string[]> Currencies = new List<string[]>
+        {
+            new string[] { "VND", "đồng", "dong", "dong", null, null, null },
+            new string[] { "USD", "đô la Mỹ", "US dollar", "US dollars", "xu", "cent", "cents" },
+            new string[] { "EUR", "euro", "euro", "euros", "xu", "cent", "cents" },
+            new string[] { "GBP", "bảng Anh", "pound sterling", "pounds sterling", "xu", "penny", "pence" },
+            new string[] { "AUD", "đô la Úc", "Australian dollar", "Australian dollars", "xu", "cent", "cents" },
+            new string[] { "SGD", "đô la Singapore", "Singapore dollar", "Singapore dollars", "xu", "cent", "cents" },
+            new string[] { "JPY", "yên Nhật", "Japanese yen", "Japanese yen", null, null, null },
+            new string[] { "CNY", "nhân dân tệ", "yuan", "yuan", null, null, null },
+        };
+
+        // The words of a currency by its code, case and spaces ignored. An empty code is the
+        // dong; an unknown one is read with the code as its unit and no minor unit.
+        private static string[] FindCurrency(string code)
+        {
+            string c = (code ?? "").Trim().ToUpperInvariant();
+            if (c == "") c = "VND";
+            foreach (string[] cur in Currencies)
+            {
+                if (cur[0] == c) return cur;
+            }
+            return new string[] { c, c, c, c, null, null, null };
         }
 
         private static readonly string[] VnDigits = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
